ConvertFromXml fills two WebServiceSettingsEntity objects at once: the instance it is called on, and a local one that is never returned or used. Nearly every setting is therefore assigned twice, and it is easy to update one copy and forget the other. The method should populate only the instance it is called on, and the parsing of each setting should be short enough to check at a glance. Results must stay exactly as they are: both accepted element spellings, required and optional elements, fallback values, and the exceptions thrown for bad input.

ConvertFromXml creates a WebServiceSettingsEntity inside its loop and then keeps it in step with the current object. UserName, Password, WcfEnabled, RestfulWebService, EndPointUrl, OAuthServerIdentity, OpenAPIEnabled, OpenAPIServiceSettings and RemoveExpect100ContinueHeader are each written once to webServiceSettingsEntity and once to this. Nothing reads the local object afterwards, and the method ends by returning null, so that object simply goes out of scope.

The two copies are not even equivalent. The header conversion targets this.HttpHeaders only, and the existing comment says that the local instance keeps an empty collection. A maintainer who takes the local object for a faithful result would be wrong, and one who adds a setting has to work out whether the second assignment matters. Since it never does, the clearest outcome is a single target.

The callers agree with that. WebService and WebServiceCollection both create an entity, call ConvertFromXml on it without using the return value, and WebService then reads HttpHeaders from that same entity. Returning the local object would be the other way to give it a purpose, but it would change what the method returns and would also expose an object with no headers. I keep the null return and drop the local object.

Once the duplicate assignments go, what remains is a repeated pattern: select a child, test it for null, then assign its value. Two small private readers cover it, ReadBoolean and ReadString. Each takes the parent navigator, the element name and a fallback, and returns the fallback when the element is missing. The fallback makes the rule for a missing element part of the call, where today it has to be inferred from whether an else branch exists.

That difference is real in this method. A missing WcfEnabled or EndPointUrl leaves the previous value in place, whereas a missing RemoveExpect100ContinueHeader resets the property to false. With the readers, the first group passes the current property value as the fallback and the last one passes false. Both behaviours survive, and the contrast can be read directly from the arguments.

The two spellings need care. Today WCFEnabled is read first and WcfEnabled second, so the second wins when both are present; EndPointURL and EndPointUrl follow the same pattern. It is tempting to write one helper that picks the preferred spelling and ignores the other, but that would skip converting the text of the ignored element. I therefore call the reader twice, in the same order as now.

Take a settings element with WCFEnabled set to false and WcfEnabled set to true. The present lines assign false, then true, on both objects, and this.WcfEnabled ends as true. The new lines assign false from the first call, then true from the second, and also end as true. If only WCFEnabled is present with the value 1, the first call gives true, and the second finds no element and returns that same true.

Now take WCFEnabled containing yes together with WcfEnabled containing true. At present the first ValueAsBoolean throws a FormatException before WcfEnabled is looked at. With two ordered calls the first ReadBoolean reaches ValueAsBoolean on the same text and throws the same exception. A helper that picked the preferred spelling would have returned true here, which is a quiet change in what input is accepted, and that is why I reject it.

UserName, Password and RestfulWebService stay outside the fallback readers. They are required today in the sense that a missing element leads to a NullReferenceException when its value is read. Giving them a fallback would turn a failure into silently retained data, so I read them straight from SelectSingleNode. The order also stays the same: if Password is missing, UserName has already been assigned when the exception is thrown, as it is now.

OpenAPIEnabled looks like another candidate for ReadBoolean, but it is not one. The nested OpenAPIServiceSettings are parsed only when the OpenAPIEnabled element itself is present and true. If I used the current value as a fallback and then tested the property, an object that already had the flag set would try to parse nested settings for a document that omits the element, and could fail with a NullReferenceException. I keep the explicit null test around that block.

Inside that block, the code selects OpenAPIServiceSettings twice and reuses a variable called definitionType to hold the method name generation mode, and a comment has to explain the reuse. I select the parent once and pass each child value directly to Enum.Parse. A missing parent or child still causes a NullReferenceException, and an undefined name still causes an ArgumentException. The property is assigned only after both values have parsed, as before.

The OAuth part is the longest piece of inline construction, so it moves to its own reader, ReadOAuthServerIdentity. It selects Id and Name, returns null when both are missing, and otherwise sets only the members it found. For an element holding only an Id of 42, both the present code and the new code give an identity with Id 42 and an unassigned Name. For an empty OAuthServerIdentity element both give null, which clears any earlier identity. The null test on the element itself remains in the loop, so an absent element keeps the old identity.

Some comments have to follow the code. The file's opening summary says that values are copied onto a new local instance, and the header comment describes that instance's empty collection; both become false and need rewording. The deserialization pass that supplies the certificate and credential-storage members stays as it is, because it already writes only to the current object. The new readers are private and static, so they add nothing to the public surface or to the serialized data members.

Tests should pin the behaviour that a refactoring could bend. I would cover each spelling alone and both together, including the invalid first spelling. I would also cover a reused object whose optional elements are missing, checking that the endpoint is kept and RemoveExpect100ContinueHeader becomes false. OAuth cases should cover Id only, Name only, neither child and no element at all. One more case should set OpenAPIEnabled beforehand, omit that element, and check that the nested settings are left alone.

@@ -3,7 +3,7 @@
  * HTTP headers, OAuth server, OpenAPI options, client certificate and external credential storage.
  * The object is written out either as a data contract or through ConvertToXml, which passes the
  * whole object to XmlConverter. ConvertFromXml finds each top-level settings element by XPath and
- * copies its child values onto this instance and onto a new local instance. It then deserializes
+ * copies its child values onto this instance, using the private Read methods. It then deserializes
  * the full XML again to pick up the certificate and credential-storage members. The constructor
  * and the OnDeserializing handler both call Initialize, so both paths start from the same
  * defaults.
@@ -189,53 +189,24 @@
             System.Xml.XPath.XPathNodeIterator xPathNodeWebService = xmlData.Document.CreateNavigator().Select("WebServiceSettingsEntity ");
             while (xPathNodeWebService.MoveNext())
             {
-                WebServiceSettingsEntity webServiceSettingsEntity = new WebServiceSettingsEntity();
-
                 // UserName, Password and RestfulWebService are read without a null check, so each
-                // must be present; if one is missing, reading Value throws a
+                // must be present; if one is missing, reading its value throws a
                 // NullReferenceException.
-                System.Xml.XPath.XPathNavigator xPathNavigatorUserName = xPathNodeWebService.Current.SelectSingleNode("UserName");
-                webServiceSettingsEntity.UserName = xPathNavigatorUserName.Value;
-                this.UserName = xPathNavigatorUserName.Value;
-                System.Xml.XPath.XPathNavigator xPathNavigatorPassword = xPathNodeWebService.Current.SelectSingleNode("Password");
-                webServiceSettingsEntity.Password = xPathNavigatorPassword.Value;
-                this.Password = xPathNavigatorPassword.Value;
+                this.UserName = xPathNodeWebService.Current.SelectSingleNode("UserName").Value;
+                this.Password = xPathNodeWebService.Current.SelectSingleNode("Password").Value;
                 // XPath is case-sensitive, so two spellings are checked in turn. If both
                 // WCFEnabled and WcfEnabled are present, the later WcfEnabled value overwrites the
-                // first.
-                System.Xml.XPath.XPathNavigator xPathNavigatorWCFEnabled = xPathNodeWebService.Current.SelectSingleNode("WCFEnabled");
-                if (xPathNavigatorWCFEnabled != null)
-                {
-                    webServiceSettingsEntity.WcfEnabled = xPathNavigatorWCFEnabled.ValueAsBoolean;
-                    this.WcfEnabled = xPathNavigatorWCFEnabled.ValueAsBoolean;
-                }
-                System.Xml.XPath.XPathNavigator xPathNavigatorWCFEnabled_60 = xPathNodeWebService.Current.SelectSingleNode("WcfEnabled");
-                if (xPathNavigatorWCFEnabled_60 != null)
-                {
-                    webServiceSettingsEntity.WcfEnabled = xPathNavigatorWCFEnabled_60.ValueAsBoolean;
-                    this.WcfEnabled = xPathNavigatorWCFEnabled_60.ValueAsBoolean;
-                }
-                System.Xml.XPath.XPathNavigator xPathNavigatorRESTFulWebService = xPathNodeWebService.Current.SelectSingleNode("RestfulWebService");
+                // first. The current value is the fallback, so a missing spelling changes nothing.
+                this.WcfEnabled = ReadBoolean(xPathNodeWebService.Current, "WCFEnabled", this.WcfEnabled);
+                this.WcfEnabled = ReadBoolean(xPathNodeWebService.Current, "WcfEnabled", this.WcfEnabled);
                 // ValueAsBoolean accepts only the XML Schema boolean forms true, false, 1 and 0;
                 // any other text throws a FormatException.
-                webServiceSettingsEntity.RestfulWebService = xPathNavigatorRESTFulWebService.ValueAsBoolean;
-                this.RestfulWebService = xPathNavigatorRESTFulWebService.ValueAsBoolean;
+                this.RestfulWebService = xPathNodeWebService.Current.SelectSingleNode("RestfulWebService").ValueAsBoolean;
                 // Same two-spelling rule as for the WCF flag. EndPointURL is read first and
                 // EndPointUrl second, so EndPointUrl wins when both appear. If neither appears,
                 // the previous endpoint is kept.
-                System.Xml.XPath.XPathNavigator xPathNavigatorEndPointUrl = xPathNodeWebService.Current.SelectSingleNode("EndPointURL");
-                if (xPathNavigatorEndPointUrl != null)
-                {
-                    webServiceSettingsEntity.EndPointUrl = xPathNavigatorEndPointUrl.Value;
-                    this.EndPointUrl = xPathNavigatorEndPointUrl.Value;
-                }
-
-                System.Xml.XPath.XPathNavigator xPathNavigatorEndPointUrl_83 = xPathNodeWebService.Current.SelectSingleNode("EndPointUrl");
-                if (xPathNavigatorEndPointUrl_83 != null)
-                {
-                    webServiceSettingsEntity.EndPointUrl = xPathNavigatorEndPointUrl_83.Value;
-                    this.EndPointUrl = xPathNavigatorEndPointUrl_83.Value;
-                }
+                this.EndPointUrl = ReadString(xPathNodeWebService.Current, "EndPointURL", this.EndPointUrl);
+                this.EndPointUrl = ReadString(xPathNodeWebService.Current, "EndPointUrl", this.EndPointUrl);
 
                 System.Xml.XPath.XPathNavigator xPathNavigatorHttpHeaders = xPathNodeWebService.Current.SelectSingleNode("HttpHeaders");
                 // An element's Value is the joined text of all its descendants. A headers element
@@ -244,58 +215,33 @@
                 if (xPathNavigatorHttpHeaders != null && string.IsNullOrEmpty(xPathNavigatorHttpHeaders.Value) == false)
                 {
                     // The headers are read into the existing HttpHeaders collection of this
-                    // instance only; the local instance keeps its own empty collection.
+                    // instance; the collection object itself is not replaced here.
                     XmlConverter.ConvertFromXml(new XmlData(xPathNavigatorHttpHeaders, xmlData), (IXmlConvertible)this.HttpHeaders, converterFilter);
                 }
 
                 System.Xml.XPath.XPathNavigator xPathNavigatorOAuthServerIdentity = xPathNodeWebService.Current.SelectSingleNode("OAuthServerIdentity");
                 if (xPathNavigatorOAuthServerIdentity != null)
                 {
-                    // The identity is created lazily from whichever of Id or Name is present. If
-                    // the OAuthServerIdentity element has neither child, null is assigned, which
-                    // clears any earlier identity. If the element itself is absent, the old value
-                    // is kept.
-                    OAuthServerIdentity oAuthServerIdentity = null;
-                    System.Xml.XPath.XPathNavigator xPathNavigatorOAuthId = xPathNavigatorOAuthServerIdentity.SelectSingleNode("Id");
-                    if (xPathNavigatorOAuthId != null)
-                    {
-                        oAuthServerIdentity = new OAuthServerIdentity();
-                        oAuthServerIdentity.Id = xPathNavigatorOAuthId.Value;
-                    }
-
-                    System.Xml.XPath.XPathNavigator xPathNavigatorOAuthName = xPathNavigatorOAuthServerIdentity.SelectSingleNode("Name");
-                    if (xPathNavigatorOAuthName != null)
-                    {
-                        if (oAuthServerIdentity == null)
-                        {
-                            oAuthServerIdentity = new OAuthServerIdentity();
-                        }
-                        oAuthServerIdentity.Name = xPathNavigatorOAuthName.Value;
-                    }
-
-                    this.OAuthServerIdentity = oAuthServerIdentity;
-                    webServiceSettingsEntity.OAuthServerIdentity = oAuthServerIdentity;
+                    // An element with neither Id nor Name gives null, which clears any earlier
+                    // identity. If the element itself is absent, the old value is kept.
+                    this.OAuthServerIdentity = ReadOAuthServerIdentity(xPathNavigatorOAuthServerIdentity);
                 }
 
                 System.Xml.XPath.XPathNavigator xPathNavigatorOpenAPIEnabled = xPathNodeWebService.Current.SelectSingleNode("OpenAPIEnabled");
                 if (xPathNavigatorOpenAPIEnabled != null)
                 {
-                    webServiceSettingsEntity.OpenAPIEnabled = xPathNavigatorOpenAPIEnabled.ValueAsBoolean;
                     this.OpenAPIEnabled = xPathNavigatorOpenAPIEnabled.ValueAsBoolean;
                     // When OpenAPIEnabled is true, OpenAPIServiceSettings must contain both
                     // DefinitionType and MethodNameGenerationMode. A missing node throws a
                     // NullReferenceException, and Enum.Parse throws an ArgumentException for a
-                    // name not defined in the enum (the match is case-sensitive). The
-                    // definitionType variable is reused to hold the second value.
+                    // name not defined in the enum (the match is case-sensitive).
                     if (this.OpenAPIEnabled)
                     {
+                        System.Xml.XPath.XPathNavigator xPathNavigatorOpenAPISettings = xPathNodeWebService.Current.SelectSingleNode("OpenAPIServiceSettings");
                         OpenAPIServiceSettings openAPIServiceSettings = new OpenAPIServiceSettings();
-                        string definitionType = xPathNodeWebService.Current.SelectSingleNode("OpenAPIServiceSettings").SelectSingleNode("DefinitionType").Value;
-                        openAPIServiceSettings.DefinitionType = (OpenAPIDefinitionType)Enum.Parse(typeof(OpenAPIDefinitionType), definitionType);
-                        definitionType = xPathNodeWebService.Current.SelectSingleNode("OpenAPIServiceSettings").SelectSingleNode("MethodNameGenerationMode").Value;
-                        openAPIServiceSettings.MethodNameGenerationMode = (MethodNameGenerationMode)Enum.Parse(typeof(MethodNameGenerationMode), definitionType);
+                        openAPIServiceSettings.DefinitionType = (OpenAPIDefinitionType)Enum.Parse(typeof(OpenAPIDefinitionType), xPathNavigatorOpenAPISettings.SelectSingleNode("DefinitionType").Value);
+                        openAPIServiceSettings.MethodNameGenerationMode = (MethodNameGenerationMode)Enum.Parse(typeof(MethodNameGenerationMode), xPathNavigatorOpenAPISettings.SelectSingleNode("MethodNameGenerationMode").Value);
                         this.OpenAPIServiceSettings = openAPIServiceSettings;
-                        webServiceSettingsEntity.OpenAPIServiceSettings = openAPIServiceSettings;
                     }
                 }
 
@@ -311,14 +257,7 @@
 
                 // If this element is missing, this instance is reset to false rather than left as
                 // it was, unlike most optional elements above.
-                System.Xml.XPath.XPathNavigator xPathNavigatorRemoveExpact100Continue = xPathNodeWebService.Current.SelectSingleNode("RemoveExpect100ContinueHeader");
-                if (xPathNavigatorRemoveExpact100Continue != null)
-                {
-                    webServiceSettingsEntity.RemoveExpect100ContinueHeader = xPathNavigatorRemoveExpact100Continue.ValueAsBoolean;
-                    this.RemoveExpect100ContinueHeader = xPathNavigatorRemoveExpact100Continue.ValueAsBoolean;
-                }
-                else
-                    this.RemoveExpect100ContinueHeader = false;
+                this.RemoveExpect100ContinueHeader = ReadBoolean(xPathNodeWebService.Current, "RemoveExpect100ContinueHeader", false);
             }
             // The method always returns null; callers read the parsed values from this instance.
             return null;
@@ -360,6 +299,49 @@
             this.CredentialsSecretNameVars = new JobVariableCollection();
             this.RemoveExpect100ContinueHeader = false;
         }
+
+        /// <summary>
+        /// Reads a boolean child element, or returns the fallback when the element is missing.
+        /// </summary>
+        private static bool ReadBoolean(System.Xml.XPath.XPathNavigator parent, string elementName, bool fallback)
+        {
+            System.Xml.XPath.XPathNavigator element = parent.SelectSingleNode(elementName);
+            return element != null ? element.ValueAsBoolean : fallback;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element, or returns the fallback when the element is missing.
+        /// </summary>
+        private static string ReadString(System.Xml.XPath.XPathNavigator parent, string elementName, string fallback)
+        {
+            System.Xml.XPath.XPathNavigator element = parent.SelectSingleNode(elementName);
+            return element != null ? element.Value : fallback;
+        }
+
+        /// <summary>
+        /// Builds the identity from whichever of Id and Name is present; returns null if neither is.
+        /// </summary>
+        private static OAuthServerIdentity ReadOAuthServerIdentity(System.Xml.XPath.XPathNavigator identityElement)
+        {
+            System.Xml.XPath.XPathNavigator idElement = identityElement.SelectSingleNode("Id");
+            System.Xml.XPath.XPathNavigator nameElement = identityElement.SelectSingleNode("Name");
+            if (idElement == null && nameElement == null)
+            {
+                return null;
+            }
+
+            OAuthServerIdentity oAuthServerIdentity = new OAuthServerIdentity();
+            if (idElement != null)
+            {
+                oAuthServerIdentity.Id = idElement.Value;
+            }
+            if (nameElement != null)
+            {
+                oAuthServerIdentity.Name = nameElement.Value;
+            }
+            return oAuthServerIdentity;
+        }
+
         #region Deserialization Handlers
 
         /// <summary>
